IDataField is one contract covering everything a field holds: the text and typed value, the reserved value, the streams of both, and the blob stream. Code that only reads the value stream must still ask for a whole field, with its parent, locking and deletion, and anything standing in for a field must supply all of it. We want code to be able to depend on just the part of a field it uses. Existing classes that implement IDataField publicly, and code that uses a whole field, must keep compiling and behaving as today.

IDataField currently does two jobs. It says what a field is in the database: it has a parent, it may be read only, and through its base list it can be named, committed, deleted and locked. It also says what a field contains, and declares every content member directly in the same body, from Value down to IsNullBlob and the two change events. There is no smaller type a method can accept, so each method that touches any content is typed against all of it.

That matters because the callers I know of are often narrow. The evaluator decides something from whether field.ValueStream.Length is zero, and the mini IO layer starts from field.ValueStream and works on the stream. Neither of those lines touches the reserved value or the blob, yet each one goes through a complete IDataField. Any replacement source for such code has to be a full database field as well, including deletion and locking.

The contents already fall into clear groups, and the member names show it: Value and IsNullValue, ValueStream and ValueStreamLength, Reserved and IsNullReserved, ReservedStream and ReservedStreamLength, BlobStream and BlobStreamLength. I intend to give each group its own interface and have IDataField inherit all five. IDataField keeps ReadOnly and Parent as its own members, because those describe the field and not one of its contents.

I separate the streams from the text and typed access, instead of making one interface per slot. A per-slot split would give three interfaces, but a stream consumer would then still be tied to the whole family of typed getters and setters. The blob has no typed side in this contract, so it needs only a stream interface, and IsNullBlob stays there because there is nowhere better for it.

IsNullValue and IsNullReserved need a deliberate decision. Today they sit right after the stream lengths, so cutting the body in place would put them with the streams. Their meaning belongs to the value: the comment on the first says it is true when the field holds no value. I place each with the typed access. The cost is that a stream-only consumer that also needs to know about null has to ask for both interfaces, which I accept since the length is still at hand.

The events have a similar problem. OnValueChanged and OnReservedChanged sit together at the very end, after the blob members, under one comment that has to explain that the second covers the reserved value on its own. Once the contents are separated, each event can live with the value it reports on, and the shared comment is replaced by one on each. The delegate type and names stay the same, so subscribing through an IDataField reads exactly as before.

One alternative is a read-only contract beside the full one, since reading is the commonest narrow need. It fits this interface badly. Value is declared with both get and set, so a getter-only base would force IDataField to redeclare it with new, and every other settable property would need the same treatment. Splitting by content needs no redeclaration: every member exists once and is simply inherited.

Another tempting alternative is a single stream interface with neutral names such as Stream and Length, used three times. That would let one routine handle the value, reserved and blob streams alike. But no implementing class has members with those names in that role, so I would need adapters or changes in every implementation. The five interfaces use only members that IDataField already requires, which is what keeps this change within the contract.

For implementing classes, the important point is how C# matches interface members. DataField and LunaDataField both declare IDataField and provide public members such as getReservedStream and getBlobStream; a public member satisfies an inherited interface member in the same way as a directly declared one. Their class headers therefore need no new names. The exception would be an explicit implementation written as IDataField.Value or IDataField.OnValueChanged, which the compiler rejects once the member is declared on a base interface. I expect there are none, but a full build has to confirm it.

Multiple inheritance of interfaces also raises the question of ambiguous names. The five new interfaces share no member name, so a call such as field.ReservedStreamLength has only one candidate among them. A clash with one of the existing base interfaces is theoretically possible, because a member declared on IDataField itself would have hidden it. No content member in these lines carries a new modifier, so that is probably not the case, and the build settles it too.

As an example, take a field whose value stream is 4096 bytes long and whose reserved value is null. Today, a method that needs only the length must take an IDataField parameter and reads ValueStreamLength as 4096. Afterwards it can take IDataFieldValueStream, be handed the same object without a cast, and still read 4096, because the call reaches the same implementation. Through IDataField, ValueStreamLength is still 4096 and IsNullReserved is still true.

A second example shows the one observable difference. Today, typeof(IDataField).GetProperty("Value") finds the property, because it is declared there. Afterwards that call returns null, since reflection on an interface type does not return members of its base interfaces, and a lookup has to go to IDataFieldValue. Normal calls are unaffected. I should search for reflection over this type, and assemblies that use the interface should be rebuilt together, as they probably are already.

Locking deserves a note as well. ReadOnly and ILockable remain on the field, while the overloads that take a key go with the content they open. A routine given only one content interface therefore cannot lock or unlock the field; it can only use a key that its caller hands over. I think that is the right boundary, because whoever owns the whole field should own the lock, and it weakens none of the rules described on ReadOnly.

Most of the checking happens at compile time: both implementations must build untouched, and assigning an IDataField to each of the five interfaces must need no cast. A test should also read the same member through the field and through the narrow interface and compare the results, and subscribe to OnValueChanged through IDataFieldValue, set a value through IDataField and see the handler run. A small stand-in that implements only IDataFieldValueStream and is passed to a stream-reading method would pin down the purpose of the whole change.

@@ -5,8 +5,28 @@
 {
     /// <summary>
     /// Interfacefor DataFields. DataFields contains values readable by DataEntries. This interface provide functions to read and write string, Int32, Double etc in fields.    
-    /// </summary>
-    public interface IDataField : INamableObject, IParentComitable, IDatabaseDeletable, IDatabaseElement, ILockable
+    ///
+    /// The contents of a field are described by one interface per way of reaching them:
+    /// IDataFieldValue for the textual and typed value,
+    /// IDataFieldValueStream for the stream of the value,
+    /// IDataFieldReserved for the textual and typed reserved value,
+    /// IDataFieldReservedStream for the stream of the reserved value,
+    /// IDataFieldBlobStream for the blob.
+    ///
+    /// Code that only needs one of them should ask for that interface instead of the whole field.
+    /// What concerns the field itself (name, parent, lock, commit, delete) is only available here.
+    /// </summary>
+    public interface IDataField :
+        INamableObject,
+        IParentComitable,
+        IDatabaseDeletable,
+        IDatabaseElement,
+        ILockable,
+        IDataFieldValue,
+        IDataFieldValueStream,
+        IDataFieldReserved,
+        IDataFieldReservedStream,
+        IDataFieldBlobStream
     {
         /// <summary>
         /// If the fields is read only, you need to lock it with the correct lock object. Else, it will throw an exception
@@ -18,7 +38,17 @@
         /// Get the parent DataEntry of this field
         /// </summary>
         IDataEntry Parent { get; }
-
+    }
+
+    /// <summary>
+    /// Textual and typed access to the value of a field.
+    ///
+    /// The overloads taking a key are for locked fields. The lock itself belongs to the field, so
+    /// code that only knows this interface must receive the key from the owner of the lock.
+    /// Large binary values are better read and written with IDataFieldValueStream.
+    /// </summary>
+    public interface IDataFieldValue
+    {
         /// <summary>
         /// Textual value of the field; the typed setters turn values into this serializable form.
         /// </summary>
@@ -79,6 +109,26 @@
         T getValue<T>(DatabaseValueType<T> TypeReader, T defaultValue);
 
         /// <summary>
+        /// True when the field holds no value.
+        /// </summary>
+        bool IsNullValue { get; }
+
+        /// <summary>
+        /// Raised when the value changes. The reserved value has its own event, see
+        /// IDataFieldReserved.
+        /// </summary>
+        event EventHandler OnValueChanged;
+    }
+
+    /// <summary>
+    /// Stream access to the value of a field, with its length and compression.
+    ///
+    /// This is all that is needed by code that moves binary content in or out of a field without
+    /// parsing it. To know if the value is null, use IDataFieldValue.
+    /// </summary>
+    public interface IDataFieldValueStream
+    {
+        /// <summary>
         /// Stream access for large binary values; the key-free getter serves unlocked fields.
         /// </summary>
         IStreamObject ValueStream { get; }
@@ -97,12 +147,16 @@
         /// Provide the length of data without bringing data into memory
         /// </summary>
         long ValueStreamLength { get; }
-
-        /// <summary>
-        /// True when the field holds no value.
-        /// </summary>
-        bool IsNullValue { get; }
-
+    }
+
+    /// <summary>
+    /// Textual and typed access to the reserved value of a field.
+    ///
+    /// The reserved value is kept apart from the value: it has its own null state and its own
+    /// change event. The overloads taking a key are for locked fields, as in IDataFieldValue.
+    /// </summary>
+    public interface IDataFieldReserved
+    {
         /// <summary>
         /// Get or Set the reserved field value
         /// </summary>
@@ -149,6 +203,26 @@
         /// </summary>
         T getReserved<T>(DatabaseValueType<T> TypeReader, T defaultValue);
 
+        /// <summary>
+        /// True when the field holds no reserved value.
+        /// </summary>
+        bool IsNullReserved { get; }
+
+        /// <summary>
+        /// Raised when the reserved value changes. The value has its own event, see
+        /// IDataFieldValue.
+        /// </summary>
+        event EventHandler OnReservedChanged;
+    }
+
+    /// <summary>
+    /// Stream access to the reserved value of a field, with its length and compression.
+    ///
+    /// Counterpart of IDataFieldValueStream for the reserved value. To know if the reserved value
+    /// is null, use IDataFieldReserved.
+    /// </summary>
+    public interface IDataFieldReservedStream
+    {
         /// <summary>
         /// Stream form of the reserved value, alongside ReservedStreamLength and the compression
         /// setting.
@@ -167,9 +241,16 @@
         CompressionMethod ReservedStreamCompressionMethod { get; set; }
 
         long ReservedStreamLength { get; }
-
-        bool IsNullReserved { get; }
-
+    }
+
+    /// <summary>
+    /// Stream access to the blob of a field, with its length and compression.
+    ///
+    /// The blob has no textual or typed form, so its null state is found here and not in a
+    /// separate interface as for the value and the reserved value.
+    /// </summary>
+    public interface IDataFieldBlobStream
+    {
         /// <summary>
         /// Third stream slot of a field, apart from the value and reserved streams.
         /// </summary>
@@ -186,11 +267,5 @@
         long BlobStreamLength { get; }
 
         bool IsNullBlob { get; }
-
-        /// <summary>
-        /// Raised when the value changes; OnReservedChanged covers the reserved value on its own.
-        /// </summary>
-        event EventHandler OnValueChanged;
-        event EventHandler OnReservedChanged;
     }
 }
